A doodad's record of which clients know about it is one half of a two-way link. Each client keeps its own list of doodads it knows about. Today the only operation that touches both halves together is destroying the doodad for everyone. Telling the server that one client has learned of a doodad, or has stopped knowing about it (out of range, leaving), means editing both collections by hand and building the delete message again. That is how the two sides drift apart, which is the drift Destroy warns about. Doodads should offer these per-client operations themselves, using the same delete message and the same warnings.

Right now `ServerDoodad` holds `ClientsThatKnowAboutMe`, and each `Client` holds `DoodadsThatWeKnowAbout`. Both are meant to describe the same relation. `Destroy` is the only method that walks that relation. It sends one `DestroyDoodad` message, holding the type byte and the `Guid`, to every client in `ClientsThatKnowAboutMe`. It then removes the doodad from each of those clients' lists, and it raises a developer warning when a client didn't list the doodad. That warning shows the design already expects the two sides to drift. Nothing in this class helps keep them in step during the doodad's life.

We know the server computes, per client, which doodads are newly near by merging against `client.DoodadsThatWeKnowAbout`. So clients are added to and dropped from that relation all the time, not only at destroy time. Every such place has to touch both sets, and a dropped client also has to be sent the same delete message that `Destroy` builds inline. That is the gap. The knowledge link belongs to the doodad, but only the all-clients teardown is written here.

I want two public operations on the doodad. `MarkKnownBy(client)` records on both sides that the client has been told about the doodad. `ForgetClient(client, sendDestroy)` removes the link on both sides and, if asked, tells that one client to delete its copy. Both report a mismatch when one side had the link and the other didn't, the same way `Destroy` does. `MarkKnownBy` deliberately sends nothing. The creation message carries the archetype, the synced properties and the position, and it is written by the server through each client's string pool. I don't want to pull that protocol into this class. The method returns whether the client was new, so a caller can decide whether to send the creation.

For the delete, I could copy the three message-building lines from `Destroy` into `ForgetClient`. I'd rather move them into one private `CreateDestroyMessage` and use it in both places. The bytes must stay exactly the same: the `NetworkMessageType.DestroyDoodad` byte followed by the int `Guid`. Clients already parse that, so the wire format does not change. To send to one client I pass `new HashSet<Client> { client }` to `SendSafeMessage`. `Destroy` already passes a `HashSet<Client>` there, so the parameter type accepts it whatever its exact declared type is. The delivery method stays `ReliableOrdered`, matching `Destroy`.

The warnings get a small private `Warn(method, text)` helper that builds "Warning (ServerDoodad." + method + "): " + text. `Destroy`'s three notices go through it with "Destroy" and their existing texts, so the strings developers see are character for character what they are now. For example, "Warning (ServerDoodad.Destroy): The doodad wasn't in the guid list". The new methods get the same prefix with their own names.

Here is one example. Suppose client A is in `ClientsThatKnowAboutMe` and lists the doodad, and client B is in neither. Today, dropping A without destroying the doodad means removing A from the set, removing the doodad from A's list, and building and sending the delete message by hand. With the new lines, `ForgetClient(A, true)` removes both entries and sends the delete bytes to A alone. No warning fires because both sides agreed, and it returns true. `ForgetClient(B, true)` finds the link on neither side, sends nothing, warns about nothing, and returns false. `MarkKnownBy(B)` adds B to the set and the doodad to B's list and returns true. Calling it a second time changes nothing and returns false.

There are some edge cases. If only one side had the link, `ForgetClient` still clears both, warns, and still sends the delete when `sendDestroy` is true. The client side may hold a copy even if the server set forgot it, and a redundant delete is safer than a ghost doodad. In `MarkKnownBy` I use `Contains` followed by `Add` instead of relying on `Add`'s return value. The client's collection is probably a set, but `Contains` and `Remove` are the only calls this class makes on it today, and `Add` without a result works on any collection. `ForgetClient` must not be called while iterating `ClientsThatKnowAboutMe`, because it removes from that set. `Destroy` keeps its own loop for that reason and only unlinks the client side inside it.

Ownership is a separate concern, and I leave it alone. Forgetting the `LocalOwnerClient` does not take the doodad out of that client's `LocallyOwnedDoodads`, and it does not clear `LocalOwnerClient` or `AuthoritativeClient`. Whether an owner leaving should destroy the doodad is a server decision, and it probably already lives in the disconnect handling. `Destroy` keeps its order and its effects: guid map, space, one send, per-client unlink, owner list.

I also rewrite the documentation, since a reader should learn the invariant where the field is declared. `ClientsThatKnowAboutMe` gets a summary saying it mirrors each client's `DoodadsThatWeKnowAbout` and that the two new methods change both sides together. `Destroy`'s summary points to `ForgetClient` for the single-client case. The file header still describes `Destroy` correctly, so it stays as it is.

Tests should pin down several things. After `MarkKnownBy` both collections contain the pair, and the result is true only the first time. After `ForgetClient` neither collection contains it. The message sent by `ForgetClient(client, true)` has exactly the same bytes as the one from `Destroy`, and it reaches only that client. `ForgetClient(client, false)` sends nothing. A one-sided link produces exactly one warning in each method. `Destroy`'s warning texts stay identical, and it still sends once to all known clients.

@@ -44,36 +44,39 @@
         public Client LocalOwnerClient;
         public Client AuthoritativeClient;
 
+        /// <summary>
+        /// Mirror of each client's DoodadsThatWeKnowAbout: a client belongs here exactly when this
+        /// doodad is in its list. MarkKnownBy and ForgetClient change both sides together.
+        /// </summary>
         public HashSet<Client> ClientsThatKnowAboutMe = new HashSet<Client>();
 
         /// <summary>
         /// Requires Server and Space to be set. Missing entries are reported but do not stop the
         /// teardown, and the delete message goes out in one send to every client in
-        /// ClientsThatKnowAboutMe.
+        /// ClientsThatKnowAboutMe. Use ForgetClient instead when only one client should stop
+        /// knowing about the doodad while it lives on for everyone else.
         /// </summary>
         public void Destroy()
         {
             if (!Server.DoodadsByGuid.Remove(Guid))
             {
-                DebugEx.DoNotify("Network Server", "Warning (ServerDoodad.Destroy): The doodad wasn't in the guid list", NotifyMode.ShowToDevelopers);
+                Warn("Destroy", "The doodad wasn't in the guid list");
             }
             if (!Space.Doodads.Contains(this))
             {
-                DebugEx.DoNotify("Network Server", "Warning (ServerDoodad.Destroy): The doodad wasn't contained in the space", NotifyMode.ShowToDevelopers);
+                Warn("Destroy", "The doodad wasn't contained in the space");
             }
             Space.Doodads.Remove(this);
 
             // Send message that says to delete it
-            var message = Server.Server.CreateMessage();
-            message.Write((byte)NetworkMessageType.DestroyDoodad);
-            message.Write(Guid);
+            var message = CreateDestroyMessage();
             Server.Server.SendSafeMessage(message, ClientsThatKnowAboutMe, NetDeliveryMethod.ReliableOrdered);
 
             foreach (var client in ClientsThatKnowAboutMe)
             {
                 if (!client.DoodadsThatWeKnowAbout.Contains(this))
                 {
-                    DebugEx.DoNotify("Network Server", "Warning (ServerDoodad.Destroy): The doodad thought that a client knew about it, but the client didn't list that doodad", NotifyMode.ShowToDevelopers);
+                    Warn("Destroy", "The doodad thought that a client knew about it, but the client didn't list that doodad");
                 }
                 client.DoodadsThatWeKnowAbout.Remove(this);
             }
@@ -84,9 +87,74 @@
             }
         }
 
+        /// <summary>
+        /// Records on both sides that the client has been told about this doodad. Sends nothing;
+        /// the caller still writes the creation message. Returns true if the client didn't
+        /// already know about the doodad.
+        /// </summary>
+        public bool MarkKnownBy(Client client)
+        {
+            bool knownHere = ClientsThatKnowAboutMe.Contains(client);
+            bool knownThere = client.DoodadsThatWeKnowAbout.Contains(this);
+            if (knownHere != knownThere)
+            {
+                Warn("MarkKnownBy", "The doodad and the client disagreed about whether the client knew about it");
+            }
+            if (!knownHere)
+            {
+                ClientsThatKnowAboutMe.Add(client);
+            }
+            if (!knownThere)
+            {
+                client.DoodadsThatWeKnowAbout.Add(this);
+            }
+            return !knownHere;
+        }
+
+        /// <summary>
+        /// Makes one client stop knowing about this doodad without destroying it for anyone else.
+        /// When sendDestroy is true and either side had the link, that client alone is told to
+        /// delete its copy. Ownership is left untouched. Returns true if either side had the link.
+        /// Must not be called while iterating ClientsThatKnowAboutMe.
+        /// </summary>
+        public bool ForgetClient(Client client, bool sendDestroy)
+        {
+            bool knownHere = ClientsThatKnowAboutMe.Remove(client);
+            bool knownThere = client.DoodadsThatWeKnowAbout.Contains(this);
+            client.DoodadsThatWeKnowAbout.Remove(this);
+            if (knownHere != knownThere)
+            {
+                Warn("ForgetClient", "The doodad and the client disagreed about whether the client knew about it");
+            }
+
+            if (!knownHere && !knownThere)
+            {
+                return false;
+            }
+            if (sendDestroy)
+            {
+                var message = CreateDestroyMessage();
+                Server.Server.SendSafeMessage(message, new HashSet<Client> { client }, NetDeliveryMethod.ReliableOrdered);
+            }
+            return true;
+        }
+
         public bool IsWithinRange(ServerSpace space, Vector2 position, float radius)
         {
             return Space == space && Vector2.Distance(WorldPosition, position) < radius;
         }
+
+        private NetOutgoingMessage CreateDestroyMessage()
+        {
+            var message = Server.Server.CreateMessage();
+            message.Write((byte)NetworkMessageType.DestroyDoodad);
+            message.Write(Guid);
+            return message;
+        }
+
+        private static void Warn(string method, string text)
+        {
+            DebugEx.DoNotify("Network Server", "Warning (ServerDoodad." + method + "): " + text, NotifyMode.ShowToDevelopers);
+        }
     }
 }
